A load started through UnityTools cannot be taken back. When a screen closes or changes its mind, the request still waits its turn, uses a download slot until the transfer ends, and then calls back into something that no longer wants the result. Let a caller drop loads it started, whether waiting or already running, by the record it passed in or by the callback it gave, optionally only those with a given param. Dropped loads must save nothing and never call back, and a running one must release its slot promptly. The caller should learn whether anything was dropped. Everything else should load as before.

Today a load is a one-way trip. Load wraps the record in a LoadTask and puts it on waitQueue, Update takes it off again and hands it to LoadRoutine, and the routine sits on yield return www until the transfer is over. Nothing in that path asks whether the caller still cares, and there is no call that drops a single task once it is queued; GC only clears the whole queue.

The cost is twofold. Update only starts a task while loadingCnt is below MAX_LOADING, so an unwanted transfer holds a place that a wanted one could use, for as long as the server takes. When it ends, the callback comes anyway, and for a screen that is gone that probably means touching destroyed widgets. SelfInfoUI, for instance, asks for a head picture with a url, a version and DownLoadBigImgCallback, and a slow picture can easily outlive the panel.

That call also settles how a caller names what it wants to drop. It passes no DownLoadData, so cancelling by record alone does not help it. What it does hold is its callback. Delegates compare by target and method, so the same method group on the same panel matches, while another instance of the panel does not. I therefore offer CancelLoad for someone who keeps the record and CancelLoads for someone who keeps the callback.

A static callback is a weaker identity, because every user of it shares one delegate. For those the param is what tells requests apart, so CancelLoads takes an optional param and compares it with object.Equals, which also lets two boxed copies of the same number match. A null param means any; the price is that loads started with a null param cannot be singled out, and I accept that.

The local-file overload needs care. It takes a ResCallback and sets data.callback to an anonymous delegate of its own, so comparing data.callback with what the caller gave can never succeed. It also leaves param inside that closure and not on the record. I pass the caller's delegate to Load, which keeps it on the task as caller, and I set data.param as well. For all other loads caller stays null and the match falls back to data.callback, so those call sites need no change.

The mark that a load is dropped belongs on the LoadTask and not on the DownLoadData. A record can be handed in again right after being cancelled, and a flag on it would either kill the second load or, once reset, revive the first. With the flag on the task, the old routine sees its own isCanceled and leaves, while the new task starts clean.

Waiting tasks are easy: they have no transfer and no slot, so they only have to leave the queue. Queue has no removal from the middle, so I go round it exactly once, dropping matches and putting the rest back. With A, B and C waiting and B cancelled, A goes to the back, B falls out, C goes to the back, and the queue reads A, C. The order in which the others start is unchanged. Under the present code B simply runs after A.

Running tasks are no longer in the queue, so they need somewhere to be found. I add runningTasks, filled in Update beside loadingCnt++ and emptied either by the cancel or by the routine when its transfer ends. I keep loadingCnt as the slot count and do not derive it from the list: a cancelled task leaves the list at once, but its transfer is really over only when the routine has dropped it, and the count should follow the transfer.

For the running case the simplest idea is to leave yield return www alone and test the flag afterwards. That silences the callback but keeps the slot until the server is done, which is half the complaint. Disposing the WWW from the cancel call while a coroutine is yielding on that same object is something I do not want to rely on. So the routine waits frame by frame, until the WWW is done or the task is cancelled, and it disposes the WWW itself.

The shape of that wait matters. StartCoroutine runs the routine up to its first yield inside the call, and Load calls Update directly. A plain while loop would let a WWW that is done at once, as a local file might be, run straight through and call back before the caller's own line has returned. A do loop yields at least once, so the callback still comes later than the call that asked for it, as it does with the present yield. The exact moment within a frame may shift slightly, which callers should not depend on.

Take a picture that needs twenty seconds, on a panel closed after two. Now the slot is taken for all twenty and the panel's callback runs at the end. With the new wait, CancelLoads gives 1 at two seconds, the routine wakes on the next frame, lowers loadingCnt, disposes the WWW and stops. YxClient calls Update, probably every frame, so a waiting task takes the place soon after. If the transfer completes in the same frame as the cancel, the flag is tested first and the cancel wins.

The routine leaves before it puts anything on the record, so data.www and data.wwwError keep the null that Load gives them. Saving the file and calling back come later in the routine, so they should be skipped too, and whatever local copy existed before is probably left as it was; that ordering is worth a second look when testing. I send no callback with a cancelled error: the one who cancels already knows, and the return value says whether there was anything to stop.

Calling at awkward times should be harmless. A null record gives false and a null callback gives 0. A second cancel finds nothing, since the first took the task out of both places. Cancelling a load from its own callback also finds nothing, because the routine removes the task from runningTasks before it goes on. The cancel calls no user code, so nobody can change the queue while it goes round.

A test should pin down that a cancelled waiting load never starts and the others keep their order, that a cancelled running load frees its slot within a frame or so and writes no file, and that the record can be loaded again at once and then calls back exactly once. It should also cover two instances sharing one callback method, two params on one static callback, the local-file overload with a ResCallback, and the fact that a load nobody cancels still calls back only after the starting call has returned.

@@ -25,6 +25,9 @@
         private static Queue<LoadTask> waitQueue = new Queue<LoadTask>();
         private static int loadingCnt = 0;
 
+        //下载中的任务，取消时从这里查找
+        private static List<LoadTask> runningTasks = new List<LoadTask>();
+
         #region resources
 
         /// <summary>
@@ -217,6 +220,7 @@
             data.netRelativeURL = filePath.Contains("://") ? filePath : "file://" + filePath;
             data.name = name;
             data.resType = ResTypeOf(typeof(T));
+            data.param = param;
             data.callback = delegate(DownLoadData d)
             {
                 if (callback != null)
@@ -224,7 +228,7 @@
                     callback(filePath, name, d.obj, param);
                 }
             };
-            Load(data, false, false);
+            Load(data, false, false, callback);
         }
 
         private static ResType ResTypeOf(Type type)
@@ -255,9 +259,12 @@
             public DownLoadData data;
             public bool useNative;
             public bool saveNative;
-        }
-
-        private static void Load(DownLoadData data, bool useNative, bool saveNative)
+            // The callback the caller gave, when data.callback only wraps it; else null.
+            public Delegate caller;
+            public bool isCanceled;
+        }
+
+        private static void Load(DownLoadData data, bool useNative, bool saveNative, Delegate caller = null)
         {
             data.www = null;
             data.wwwError = null;
@@ -274,11 +281,93 @@
             task.data = data;
             task.useNative = useNative;
             task.saveNative = saveNative;
+            task.caller = caller;
             waitQueue.Enqueue(task);
             Update();
         }
 
         /// <summary>
+        /// Stops the load of this record, waiting or running: nothing is saved and its callback
+        /// does not come. False when it was not loading.
+        /// </summary>
+        public static bool CancelLoad(DownLoadData data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            int cnt = CancelTasks(delegate(LoadTask task)
+            {
+                return task.data == data;
+            });
+            return cnt > 0;
+        }
+
+        /// <summary>
+        /// Stops every load that would call back to callback; with a param, only those that were
+        /// started with it. Returns how many were stopped.
+        /// </summary>
+        public static int CancelLoads(DownLoadCallBack callback, object param = null)
+        {
+            return CancelByCaller(callback, param);
+        }
+
+        /// <summary>
+        /// As the other CancelLoads, for local files loaded with a ResCallback.
+        /// </summary>
+        public static int CancelLoads(ResCallback callback, object param = null)
+        {
+            return CancelByCaller(callback, param);
+        }
+
+        private static int CancelByCaller(Delegate caller, object param)
+        {
+            if (caller == null)
+            {
+                return 0;
+            }
+            return CancelTasks(delegate(LoadTask task)
+            {
+                Delegate taskCaller = task.caller;
+                if (taskCaller == null)
+                {
+                    taskCaller = task.data.callback;
+                }
+                return taskCaller == caller && (param == null || object.Equals(param, task.data.param));
+            });
+        }
+
+        private static int CancelTasks(Predicate<LoadTask> match)
+        {
+            int cnt = 0;
+            // Goes round the queue once and puts the others back, so their order stays.
+            for (int i = waitQueue.Count; i > 0; i--)
+            {
+                LoadTask task = waitQueue.Dequeue();
+                if (match(task))
+                {
+                    cnt++;
+                }
+                else
+                {
+                    waitQueue.Enqueue(task);
+                }
+            }
+            // A running one is only marked; its routine ends the transfer and frees the slot.
+            for (int i = runningTasks.Count - 1; i >= 0; i--)
+            {
+                LoadTask task = runningTasks[i];
+                if (match(task))
+                {
+                    task.isCanceled = true;
+                    runningTasks.RemoveAt(i);
+                    cnt++;
+                }
+            }
+            return cnt;
+        }
+
+        /// <summary>
         /// Starts waiting downloads while fewer than MAX_LOADING run.
         /// </summary>
         public static void Update()
@@ -287,20 +376,37 @@
             {
                 LoadTask task = waitQueue.Dequeue();
                 loadingCnt++;
-                yxClient.StartCoroutine(LoadRoutine(task.data, task.useNative, task.saveNative));
-            }
-        }
-
-        private static IEnumerator LoadRoutine(DownLoadData data, bool useNative, bool saveNative)
-        {
+                runningTasks.Add(task);
+                yxClient.StartCoroutine(LoadRoutine(task));
+            }
+        }
+
+        private static IEnumerator LoadRoutine(LoadTask task)
+        {
+            DownLoadData data = task.data;
+            bool useNative = task.useNative;
+            bool saveNative = task.saveNative;
             string nativePath = CommonUtils.IsEmpty(data.nativeRelativeURL) ? null : data.GetNativePath();
             bool fromNative = useNative && nativePath != null && File.Exists(nativePath);
             string url = fromNative ? "file://" + nativePath : data.GetNetPath();
             DebugTool.Log("[UnityTools.Load] url : " + url);
 
             WWW www = new WWW(url);
-            yield return www;
+            // Yields at least once, so the callback never comes inside the call that starts the load.
+            do
+            {
+                yield return null;
+            }
+            while (!www.isDone && !task.isCanceled);
             loadingCnt--;
+
+            if (task.isCanceled)
+            {
+                DebugTool.Log("[UnityTools.Load] canceled : " + url);
+                www.Dispose();
+                yield break;
+            }
+            runningTasks.Remove(task);
 
             data.www = www;
             data.wwwError = www.error;
